The snap scroll rect recognises a quick release as a flick only on the horizontal axis. Vertically it always waits for inertia to die down and then snaps to the nearest step. A fast upward or downward swipe that ends near the current step therefore springs back instead of moving on to the next page. There is already a vertical speed threshold in the inspector, but nothing reads it. Vertical paging should be able to behave like horizontal paging, switched on per instance from the inspector. Existing scroll rects must keep today's vertical behaviour unless the option is enabled.

Today GoToNearestVerticalPosition begins by sampling verticalNormalizedPosition and waiting a fixed update. It then keeps waiting while the position changes by more than 0.005 per update, and only afterwards searches for a step within the radius 0.5 / (VerticalSteps - 1). The horizontal coroutine works differently. It remembers CurrHorizontalStep, finds the nearest step, and measures the change across one fixed update. If the nearest step equals the remembered one and the speed exceeds minHorizontalSpeed, it moves one step forward or back. The minVerticalSpeed field is serialized next to minHorizontalSpeed, but no code uses it. The vertical axis simply never got the flick branch.

A concrete case shows the gap. Take VerticalSteps = 3, so the steps sit at 0, 0.5 and 1 with radius 0.25. The current step is 1 and minVerticalSpeed is 0.01. Suppose the user drags to 0.6 and lets go while the content moves about 0.03 per fixed update. The present code lets inertia run first. If the position comes to rest anywhere within 0.25 of 0.5, it snaps back to step 1 and the swipe is lost. With the flick option on, the speed is read after one fixed update, when the position is about 0.63. The value 0.03 is above 0.01. The search still finds step 1, because |0.5 − 0.63| = 0.13 < 0.25, and that matches the remembered step. So the target becomes step 2 and the snap heads for 1.

I want this as an opt-in serialized bool rather than a change of the default. Some prefabs probably rely on the settle-then-snap feel for vertical lists, and minVerticalSpeed defaults to 0. With a zero threshold, any upward drift at release would count as a flick and jump a page. Since the bool defaults to false, existing scenes deserialize into exactly the current behaviour. A new serialized field is also harmless for saved data. I also add a doc comment to minVerticalSpeed so it is clear the threshold only matters when the option is on.

With the option off, the coroutine keeps its first sample, the single fixed-update wait and the settle loop as they are. With the option on, it takes the position difference across that first fixed update as the speed and skips the settle loop. There is a small ordering difference from the horizontal axis, which searches before waiting. Here the search runs after the one update, on the slightly advanced position. That is fine and keeps the structure simple: one sample, one wait, then either the loop or the speed reading.

For the flick itself, I deliberately do not copy the horizontal code line for line. That code assigns currHorStep + 1 through the CurrHorizontalStep setter and clamps afterwards. At the last step this raises OnIntValueChanged with an out-of-range index and then again with the clamped one. The pager listeners would briefly see an index one past the end, even though UICounter reads HorizontalSteps to size its image array. On the vertical side I compute the target in a local, clamp it to 0..VerticalSteps-1, and assign the setter once. The setter's early return then keeps a clamped no-op flick silent. I leave the horizontal path alone, since that is a separate concern.

Edge cases follow from this. At the top step 2 with a positive flick, the target 3 clamps to 2 and no event fires. At step 0 with a negative flick, the target −1 clamps to 0. If no step lies strictly within the radius, the search leaves value at 1 and the index unchanged. The flick branch then recomputes value from the clamped index, just as the horizontal axis does. When the coroutine starts from Awake, the first speed is probably zero, and 0 > 0 is false, so nothing moves unexpectedly. OnBeginDrag still stops all coroutines, so a new drag cancels a pending vertical flick as before.

Besides the coroutine and the fields, the file header comment has to change. It currently states flatly that the vertical snap waits for inertia and snaps to the nearest step, which is only true by default once the option exists. The comment at the top of the vertical coroutine, which says no flick handling follows, needs the same correction.

A test should pin down several things. With the option off, the vertical result is unchanged for a release near a step. With it on, a speed above minVerticalSpeed at the current step advances exactly one index, and a speed below its negative goes back one. A flick at either end produces no OnIntValueChanged call with an out-of-range index. A slow release with the option on still snaps to the nearest step.

@@ -2,8 +2,10 @@
  * A scroll rect that snaps to evenly spaced steps on each axis, with step i at normalized position
  * i / (steps - 1). Once in Awake and after every drag ends, two coroutines move each axis toward a
  * chosen step a little per fixed update. A new drag stops them so they do not fight the user's
- * input. The horizontal snap also treats a quick release as a flick to the neighbouring step,
- * while the vertical one waits for inertia to settle and snaps to the nearest. Step changes go
+ * input. The horizontal snap also treats a quick release as a flick to the neighbouring step.
+ * The vertical one by default waits for inertia to settle and snaps to the nearest; with
+ * verticalFlick on it reads the release speed right away and flicks like the horizontal axis,
+ * using minVerticalSpeed as its threshold. Step changes go
  * through the CurrHorizontalStep and CurrVerticalStep setters, which raise OnIntValueChanged.
  */
 using System;
@@ -51,8 +53,19 @@
 	/// </summary>
 	[SerializeField]
 	private float minHorizontalSpeed;
+	/// <summary>
+	/// Vertical flick threshold, in normalized position change per fixed update. Used only when
+	/// verticalFlick is on.
+	/// </summary>
 	[SerializeField]
 	private float minVerticalSpeed;
+	/// <summary>
+	/// When on, the vertical snap treats a quick release as a flick to the neighbouring step
+	/// instead of waiting for inertia to settle. Off by default.
+	/// </summary>
+	[Tooltip("Перелистывание по вертикали быстрым движением")]
+	[SerializeField]
+	private bool verticalFlick = false;
 
 	private int currHorizontalStep;
 	private int currVerticalStep;
@@ -213,14 +226,23 @@
 	}
 	private IEnumerator GoToNearestVerticalPosition()
 	{
-		// Waits until the position changes by no more than 0.005 across a fixed update, so the
-		// snap starts after inertia has nearly stopped; no flick handling follows.
+		// Without verticalFlick, waits until the position changes by no more than 0.005 across a
+		// fixed update, so the snap starts after inertia has nearly stopped. With verticalFlick,
+		// the change across the first fixed update is kept as the release speed instead.
+		float speed = 0f;
 		float prev = verticalNormalizedPosition;
 		yield return new WaitForFixedUpdate();
-		while (Mathf.Abs(verticalNormalizedPosition - prev) > 0.005f)
-		{
-			prev = verticalNormalizedPosition;
-			yield return new WaitForFixedUpdate();
+		if (verticalFlick)
+		{
+			speed = verticalNormalizedPosition - prev;
+		}
+		else
+		{
+			while (Mathf.Abs(verticalNormalizedPosition - prev) > 0.005f)
+			{
+				prev = verticalNormalizedPosition;
+				yield return new WaitForFixedUpdate();
+			}
 		}
 		if (VerticalSteps > 1)
 		{
@@ -230,6 +252,8 @@
 			float radius = 0.5f / (VerticalSteps - 1);
 
 			float value = 1;
+
+			int currVertStep = CurrVerticalStep;
 
 			for (int i = 0; i < VerticalSteps; i++)
 			{
@@ -242,6 +266,21 @@
 					break;
 				}
 			}
+			// With verticalFlick, speed decides only when the nearest step equals the previous
+			// one, as on the horizontal axis. The target is clamped before it is assigned, so
+			// listeners never hear an index outside 0..steps-1.
+			if (verticalFlick && currVertStep == CurrVerticalStep)
+			{
+				int target = currVertStep;
+				if (speed > minVerticalSpeed)
+					target = currVertStep + 1;
+				else if (speed < -minVerticalSpeed)
+					target = currVertStep - 1;
+
+				CurrVerticalStep = Mathf.Clamp(target, 0, VerticalSteps - 1);
+
+				value = CurrVerticalStep / (VerticalSteps - 1f);
+			}
 
 			while (!SetVerticalPosition(value, Speed / VerticalSteps))
 			{
